In a running battle, a tap on a hero button whose skill cannot be used at that moment is silently lost. The player has to keep tapping until the skill happens to be available, which is tiresome when it is only a moment away. In manual play, such a tap should wait for up to eight seconds of battle time and the skill should go off by itself once it becomes usable. The battle UI must be able to learn that a tap is waiting, was used or was dropped. Automatic play, the scripted battle and direct skill calls should behave as they do now.

The trouble sits in the path from a hero button to the skill machine. While the state is eStateBattle, OnHeroBtnClick passes the press to UseHeroSkill, and that method returns without a word whenever EnableUseHeroSkill says no, the legion has no skillCommonData, or EnableUse_2_0 refuses. Nothing remembers the press and nobody is told. A refusal of EnableUseHeroSkill is probably most often a matter of energy, since a successful use goes on to call UseEnergy, so many lost presses are only slightly early.

Take legion 3 tapped while the clock shows 1:40, with its skill becoming usable at 1:37. Under the present lines the tap reaches UseHeroSkill, EnableUseHeroSkill refuses, and the method returns. When the clock reports 1:37, OnTimerChange works out left as 97, which is neither zero nor within CountDownTime, so it does nothing at all. The skill stays idle until the player taps again.

What I want is for that press to wait. I keep a small list of held presses, one per legion and in press order, each with the legion id, the button, its position and the clock value at the press. For legion 3 the entry records 100. At 99 and 98 the skill is still refused and the entry stays; at 97 it is ready and UseHeroSkill runs with the same button and position the player tapped.

A held press must not live forever. A skill that goes off half a minute after the tap is a surprise rather than a help, and a legion that can never cast again would leave a marker on its button. I therefore set HeroSkillHoldTime to 8 and compare it with the clock seconds that have passed. If legion 3 is still not ready at 92, the difference from 100 is 8 and the press is dropped. Readiness is tested before age, so a skill that becomes usable exactly at 92 still goes off.

The battle clock is the natural thing to drive this. OnTimerChange already receives minute and second and already ignores calls outside the fight. A timer of my own would need its own cancelling and would run on when the battle clock stops. Counting on the clock means a stopped clock neither releases nor ages a press. The price is that the release waits for the next clock change, which is probably at most a second, and I accept that.

The order inside OnTimerChange matters. When left reaches zero, OnBattleTimeOver runs and the method returns, so no skill is started in a battle that the clock has just decided. Otherwise the countdown callback fires as before for ten seconds or less, and the held presses are looked at afterwards. The existing guard for negative values stays in front, so a clock reporting a negative time does not move them either; they then wait for a direct use or for the end of the battle.

I considered holding the press inside UseHeroSkill itself, which would be shorter. But that method is public and has a force flag, so other code may well call it directly, perhaps repeatedly, and each refusal would then leave a press behind that no player made. Holding therefore belongs in OnHeroBtnClick, where the press is known to come from a button. UseHeroSkill keeps its checks in the same order and still returns quietly when one of them fails.

To decide between holding and using I need the readiness test without the use. I move the checks from UseHeroSkill into IsHeroSkillReady, including the lookup that fills heroLegion, and all three callers share it. One consequence is that EnableUse_2_0 is asked twice for a press that succeeds at once, first to see whether it should be held and then by UseHeroSkill. It reads as a plain question, but it still has to be checked that it has no side effect.

Not every refusal deserves waiting. If the legion is unknown, or has no skillCommonData or skillData, time will not change that, so the press is not held and falls through to UseHeroSkill, which turns it away as today. A second tap on a waiting button renews the eight seconds and does not add another entry or cancel the first. Players who tap quickly would otherwise switch the wait on and off at random.

A double cast is the failure I most want to exclude. The skill can become usable between two clock changes, and the player may tap again just then; or other code may use the skill while a press waits. For that reason UseHeroSkill itself takes the held entry for that legion out before it spends energy and starts the skill. Whichever way the skill goes off, the old press is answered and cannot fire again once the energy returns.

Starting a skill may have immediate consequences, up to ending the battle, and that would empty the list while I walk through it. I iterate over a copy and skip entries that are no longer in the live list. Several presses may be ready on the same clock change; each is tested afresh after the previous use, so if they draw on the same energy the later one simply keeps waiting. A cheaper skill may overtake a dearer one, which is better than blocking it.

Two modes stay out of this. In automatic play the battle probably casts by itself, and a leftover press would compete with it, so presses are held only while the model is eManual. SpeedUp drops the waiting ones when it leaves manual play, and the clock check catches a switch made elsewhere. The scripted battle is StageBattle_Perform, which has its own EnableUseHeroSkill rule built on playerRoleDic; a skill going off late could upset its script. I test the type there, because asking for its instance might create one.

Cleaning up belongs with the clock handler. Once UnregisterTimer detaches OnTimerChange, nothing would ever release or expire a press, so the held ones are dropped there, which should cover the end of a battle, a retry and leaving the stage. Shutdown resets enableUseSkill on its own, so it drops them too. Play sets clockLeft to BattleTimeLimit before SetTime, so that a press made before the first clock call is measured from 180. For the UI there is an event carrying the legion id and whether the press is held, used or dropped, plus a query for a frame that opens while one is already waiting.

A test should pin the sequence with values: a press at 100 that becomes ready at 97 casts once and reports held, then used; one that never becomes ready is dropped at 92 and not at 93; a renewed press at 95 lasts until 87. It should also check that a tap on a ready skill casts immediately without a held report, that a direct UseHeroSkill clears a waiting press, that a refused press in automatic play leaves nothing behind, and that time running out drops the waiting presses instead of casting them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZensaRix.Event;
 using ZensaRix.Res;
@@ -36,20 +37,43 @@
 		/// </summary>
 		public const int BattleTimeLimit = 180;
 		public const int CountDownTime = 10;
+		/// <summary>
+		/// How long (秒, on the battle clock) a hero button's press waits for its skill.
+		/// </summary>
+		public const int HeroSkillHoldTime = 8;
+
+		/// <summary>
+		/// What becomes of a hero button's press whose skill could not be used at once.
+		/// </summary>
+		public enum EHeroSkillHold
+		{
+			/// <summary>It waits; a renewed press says so again.</summary>
+			eHeld,
+			/// <summary>The skill is used now, the wait is over.</summary>
+			eUsed,
+			/// <summary>It waited too long, or the fight or the manual play is over.</summary>
+			eDropped,
+		}
 
 		public delegate void OnChangeStateCb(StageBattleState aState);
 		public delegate void OnTimeOutCb(int second);
+		public delegate void OnHeroSkillHoldCb(int legionId, EHeroSkillHold hold);
 		public event OnChangeStateCb onChangeStateCb;
 		public event Void_Void onLoadNextWave;
 		public event Void_Void onPlayerPress;
 		public event Void_Void onPlayerPressOver;
 		public event Void_Void onStopAllCb;
 		public event OnTimeOutCb onTimeOut;
+		public event OnHeroSkillHoldCb onHeroSkillHoldCb;
 
 		protected StageBattleState state = StageBattleState.eNone;
 		protected string main_bgm = "bgm_battle";
 		private bool enableUseSkill = false;
 		private bool cameraControlBeforeMainCamera = false;
+		// the seconds left on the battle clock
+		private int clockLeft = BattleTimeLimit;
+		// the hero buttons' presses that wait for their skill, one per legion, in press order
+		private List<HeldHeroSkill> heldHeroSkills = new List<HeldHeroSkill>();
 
 		private static StageBattle instance = null;
 		public static StageBattle GetInstance()
@@ -138,6 +162,7 @@
 		{
 			state = StageBattleState.eNone;
 			enableUseSkill = false;
+			DropHeldHeroSkills();
 			base.Shutdown();
 		}
 
@@ -254,6 +279,7 @@
 			enableUseSkill = true;
 			BattleData.GetInstance().Play();
 			BattleData.GetInstance().onTimerChangeCb += OnTimerChange;
+			clockLeft = BattleTimeLimit;
 			BattleData.GetInstance().SetTime(BattleTimeLimit);
 			battleTeam.Fight();
 		}
@@ -318,19 +344,24 @@
 				return;
 			}
 			int left = minute * 60 + second;
+			clockLeft = left;
 			if (0 >= left)
 			{
 				OnBattleTimeOver();
-			}
-			else if (CountDownTime >= left && null != onTimeOut)
+				return;
+			}
+			if (CountDownTime >= left && null != onTimeOut)
 			{
 				onTimeOut(left);
 			}
+			ReleaseHeldHeroSkills();
 		}
 
 		private void UnregisterTimer()
 		{
 			BattleData.GetInstance().onTimerChangeCb -= OnTimerChange;
+			// without the clock nothing would use or end the waiting presses
+			DropHeldHeroSkills();
 		}
 		#endregion
 
@@ -520,6 +551,10 @@
 			}
 			EPlayerPlayModel model = BattleData.GetInstance().GetPlayModel() == EPlayerPlayModel.eManual ? EPlayerPlayModel.eAuto1 : EPlayerPlayModel.eManual;
 			BattleData.GetInstance().SwitchPlayModel(model);
+			if (EPlayerPlayModel.eManual != model)
+			{
+				DropHeldHeroSkills();
+			}
 		}
 
 		public void Clear()
@@ -563,13 +598,17 @@
 		}
 
 		/// <summary>
-		/// In the battle a hero button uses that legion's skill; before it, it selects the legion.
+		/// In the battle a hero button uses that legion's skill, or waits up to HeroSkillHoldTime
+		/// for it when it cannot be used yet; before the battle, it selects the legion.
 		/// </summary>
 		public override void OnHeroBtnClick(string msg, GameObject btnGo, Vector3 btnPos)
 		{
 			if (StageBattleState.eStateBattle == state)
 			{
-				UseHeroSkill(msg, btnGo, btnPos);
+				if (!HoldHeroSkill(msg, btnGo, btnPos))
+				{
+					UseHeroSkill(msg, btnGo, btnPos);
+				}
 			}
 			else
 			{
@@ -584,25 +623,177 @@
 			{
 				return;
 			}
-			if (!force && !EnableUseHeroSkill(legionId))
-			{
-				return;
-			}
 			BattleLegionData data;
-			if (!BattleData.GetInstance().mLegionDataDic.TryGetValue(legionId, out data) || null == data.skillCommonData)
-			{
-				return;
-			}
-			if (null == data.skillCommonData.heroLegion)
-			{
-				data.skillCommonData.heroLegion = GetLegionById(EPlayerSide.ePlayerA, legionId);
-			}
-			if (!SkillFactory.GetInstance().EnableUse_2_0(data.skillCommonData))
-			{
-				return;
-			}
+			if (!IsHeroSkillReady(legionId, force, out data))
+			{
+				return;
+			}
+			// this use answers a press that still waits for the same skill
+			RemoveHeldHeroSkill(legionId, EHeroSkillHold.eUsed);
 			BattleData.GetInstance().UseEnergy(EPlayerSide.ePlayerA, legionId);
 			SkillFactory.GetInstance().Start_2_0(data.skillCommonData.id);
+		}
+
+		/// <summary>
+		/// Whether the legion's skill can be used now; data is that legion's then.
+		/// </summary>
+		private bool IsHeroSkillReady(int legionId, bool force, out BattleLegionData data)
+		{
+			data = default(BattleLegionData);
+			if (!force && !EnableUseHeroSkill(legionId))
+			{
+				return false;
+			}
+			return TryGetHeroSkillData(legionId, out data)
+				&& SkillFactory.GetInstance().EnableUse_2_0(data.skillCommonData);
+		}
+
+		private bool TryGetHeroSkillData(int legionId, out BattleLegionData data)
+		{
+			if (!BattleData.GetInstance().mLegionDataDic.TryGetValue(legionId, out data) || null == data.skillCommonData)
+			{
+				return false;
+			}
+			if (null == data.skillCommonData.heroLegion)
+			{
+				data.skillCommonData.heroLegion = GetLegionById(EPlayerSide.ePlayerA, legionId);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A hero button's press that waits; pressTime is the clock's seconds left at the press.
+		/// </summary>
+		private class HeldHeroSkill
+		{
+			public int legionId;
+			public GameObject btnGo;
+			public Vector3 btnPos;
+			public int pressTime;
+		}
+
+		/// <summary>
+		/// Presses wait only in the manual fight; the scripted battle decides itself when a
+		/// skill goes off.
+		/// </summary>
+		protected virtual bool EnableHoldHeroSkill()
+		{
+			return StageBattleState.eStateBattle == state && !(this is StageBattle_Perform)
+				&& EPlayerPlayModel.eManual == BattleData.GetInstance().GetPlayModel();
+		}
+
+		public bool IsHeroSkillHeld(int legionId)
+		{
+			return null != FindHeldHeroSkill(legionId);
+		}
+
+		/// <summary>
+		/// Lets the press wait if its skill cannot be used yet. False: the press is not held and
+		/// is to be handled at once.
+		/// </summary>
+		private bool HoldHeroSkill(string msg, GameObject btnGo, Vector3 btnPos)
+		{
+			int legionId;
+			if (!EnableHoldHeroSkill() || string.IsNullOrEmpty(msg) || !int.TryParse(msg, out legionId))
+			{
+				return false;
+			}
+			BattleLegionData data;
+			if (IsHeroSkillReady(legionId, false, out data))
+			{
+				return false;
+			}
+			// a legion without a skill would wait in vain
+			if (!TryGetHeroSkillData(legionId, out data) || null == data.skillData)
+			{
+				return false;
+			}
+			HeldHeroSkill held = FindHeldHeroSkill(legionId);
+			if (null == held)
+			{
+				held = new HeldHeroSkill();
+				held.legionId = legionId;
+				heldHeroSkills.Add(held);
+			}
+			held.btnGo = btnGo;
+			held.btnPos = btnPos;
+			held.pressTime = clockLeft;
+			NotifyHeroSkillHold(legionId, EHeroSkillHold.eHeld);
+			return true;
+		}
+
+		/// <summary>
+		/// With each change of the clock: uses the skills that have become usable, in press
+		/// order, and drops the presses that have waited for HeroSkillHoldTime.
+		/// </summary>
+		private void ReleaseHeldHeroSkills()
+		{
+			if (0 == heldHeroSkills.Count)
+			{
+				return;
+			}
+			if (!EnableHoldHeroSkill())
+			{
+				DropHeldHeroSkills();
+				return;
+			}
+			// a copy: a skill that goes off may end the battle, and that drops the others
+			foreach (HeldHeroSkill held in heldHeroSkills.ToArray())
+			{
+				if (!heldHeroSkills.Contains(held))
+				{
+					continue;
+				}
+				BattleLegionData data;
+				if (IsHeroSkillReady(held.legionId, false, out data))
+				{
+					UseHeroSkill(held.legionId.ToString(), held.btnGo, held.btnPos);
+				}
+				else if (HeroSkillHoldTime <= held.pressTime - clockLeft)
+				{
+					RemoveHeldHeroSkill(held.legionId, EHeroSkillHold.eDropped);
+				}
+			}
+		}
+
+		private HeldHeroSkill FindHeldHeroSkill(int legionId)
+		{
+			foreach (HeldHeroSkill held in heldHeroSkills)
+			{
+				if (legionId == held.legionId)
+				{
+					return held;
+				}
+			}
+			return null;
+		}
+
+		private void RemoveHeldHeroSkill(int legionId, EHeroSkillHold hold)
+		{
+			HeldHeroSkill held = FindHeldHeroSkill(legionId);
+			if (null != held)
+			{
+				heldHeroSkills.Remove(held);
+				NotifyHeroSkillHold(legionId, hold);
+			}
+		}
+
+		private void DropHeldHeroSkills()
+		{
+			HeldHeroSkill[] dropped = heldHeroSkills.ToArray();
+			heldHeroSkills.Clear();
+			foreach (HeldHeroSkill held in dropped)
+			{
+				NotifyHeroSkillHold(held.legionId, EHeroSkillHold.eDropped);
+			}
+		}
+
+		private void NotifyHeroSkillHold(int legionId, EHeroSkillHold hold)
+		{
+			if (null != onHeroSkillHoldCb)
+			{
+				onHeroSkillHoldCb(legionId, hold);
+			}
 		}
 
 		public virtual void UseTeamSkill(EPlayerSide side)
